One logo in the sequence can be set to leave only on a tap, but nothing on screen says so. A player who doesn't think to touch the screen sees a still picture and may take the game for frozen.

While that logo waits, show a short, gently pulsing text prompt near the bottom of the screen, "Tap to continue" by default. It should be readable on light and dark backgrounds and go away once the tap is accepted. The wording should be editable in the inspector, and blank text should show nothing. Logos that time out stay without a prompt.

The comment on attentionIndex states the rule plainly: the logo at that step leaves only on a tap, while the default of -1 matches no step, so every logo also times out. The class therefore has two kinds of logo, one that moves on by itself and one that needs the player. Nothing in the comments or the fields around them provides for telling the player which kind is on screen.

That matters because the waiting logo looks exactly like one that is about to go. Someone who has just watched another logo leave after two seconds has every reason to expect the same here. With attentionIndex at 1 and stepIndex at 1, the present code enters LOGO_STATE.WAIT when the fade-in clip stops, and the picture then stands still for as long as nobody touches the screen.

I could let the attention logo time out as well, perhaps after a longer hold, but that would defeat the setting, whose whole point is that the player acknowledges the logo. Another sprite beside imageList would also work, yet it would need new artwork and a reference assigned in every scene before anything improved. Text drawn from OnGUI needs neither. A scene that already sets attentionIndex gets the prompt from the default wording with no setup.

The condition for drawing has two halves: the state must be LOGO_STATE.WAIT, and attentionIndex must equal stepIndex. The first keeps the prompt off the screen during the fades, when asking for a tap would be misleading. The second keeps it away from logos that leave by themselves. A tap that ends sets the state to LOGO_STATE.FADE_OUT, so the prompt stops being drawn as soon as the tap is accepted, which doubles as feedback that it registered. The component is also attached at runtime with AddComponent in an example scene. There attentionIndex starts at -1, so no prompt appears unless something sets it.

Readability needs some care, because each logo brings its own background colour and a fixed text colour would vanish on some of them. I pick black or white from the grayscale value of the bgColorList entry for the current step. A white background has a grayscale of 1, which is above 0.5, so the text is black. A dark blue of (0, 0, 0.4) comes to roughly 0.05, so the text is white. Indexing bgColorList by stepIndex adds no new requirement, since the header comment already demands at least as many entries as imageList.

For the pulse I record Time.time at the moment the fade-in finishes and feed the elapsed time to Mathf.PingPong. If the wait begins at 5.0 seconds, the alpha is 0 at that instant, 0.25 at 5.25, 1 at 6.0 and 0.5 at 6.5. Starting from zero lets the prompt ease in after the logo instead of popping up. The two-second hold keeps its wall-clock DateTime, and its line is untouched. The pulse is decoration and decides nothing about when a logo leaves, so frame time is good enough for it.

Size and position have to follow the screen, as a fixed font size would be tiny on a dense display. The font size is the smaller screen side divided by 16, and the text sits centred in a band that starts at 85 percent of the height and is a tenth of the height tall. On an 800 by 480 landscape screen that gives a font size of 30 in a band 48 pixels high, starting at 408. On 480 by 800 portrait the font size is still 30, with the band starting at 680. I compute this on every draw so that rotating the device keeps the proportions.

The style object is different, because copying the label style for every GUI event would create garbage for no benefit. I build it once and keep it. GUI.skin may only be read inside OnGUI, so the construction happens on first use there and not in a field initialiser. The copy also means that changing the alignment and text colour does not leak into the shared skin.

The wording is a serialized field, so a localised game can replace it per scene. Clearing it leaves an empty label, which draws nothing, and that gives a team whose artwork already contains an instruction a way to opt out. One thing still has to be checked in real scenes: a tall logo may reach into the bottom band, in which case the text is drawn over the picture. That is probably rare, and clearing the text covers it.

A test should pin down when the prompt shows: only in the waiting state, only on the step that attentionIndex names, and never with the default of -1. It should also confirm that the colour flips between a light and a dark background entry, and that the alpha is zero at the start of the wait and full one second later. I would also check by hand that the ordinary logos look as they do today, since they never pass the drawing condition.

@@ -3,7 +3,8 @@
  * camera background takes the matching bgColorList entry. It stays for two seconds or until a tap
  * ends, then fades out by playing the same clip backwards, and the next index follows. After the
  * last sprite the Title scene is loaded, and bgColorList needs at least as many entries as
- * imageList.
+ * imageList. The attentionIndex logo waits for a tap alone, so a pulsing text prompt is drawn
+ * near the bottom of the screen during that wait.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,16 @@
 	[SerializeField]
 	private SpriteRenderer[] imageList;
 	/// <summary>
-	/// Step whose logo leaves only on a tap; the default -1 matches no step, so every logo also
-	/// times out.
+	/// Step whose logo leaves only on a tap, which an on-screen prompt asks for; the default -1
+	/// matches no step, so every logo also times out and no prompt is shown.
 	/// </summary>
 	[SerializeField]
 	private int attentionIndex = -1;
+	/// <summary>
+	/// Text of the prompt on the attentionIndex logo; leave it empty to show none.
+	/// </summary>
+	[SerializeField]
+	private string promptText = "Tap to continue";
 	[SerializeField]
 	private Color[] bgColorList;
 	private Camera mainCamera;
@@ -26,6 +32,16 @@
 	private TouchManager touchManager;
 	private DateTime waitEndTime;
 	private int stepIndex;
+	/// <summary>
+	/// Seconds the prompt takes to go from invisible to opaque, and the same again to go back.
+	/// </summary>
+	private const float PROMPT_PULSE_TIME = 1f;
+	/// <summary>
+	/// The smaller screen side divided by this gives the font size of the prompt.
+	/// </summary>
+	private const int PROMPT_FONT_DIVISOR = 16;
+	private float promptStartTime;
+	private GUIStyle promptStyle;
 
 	private void Start ()
 	{
@@ -75,6 +91,8 @@
 		}
 		// Uses wall-clock DateTime rather than frame time for the two-second hold.
 		waitEndTime = DateTime.Now.AddSeconds(2);
+		// The prompt's pulse is only decoration, so frame time is enough for it.
+		promptStartTime = Time.time;
 		state = LOGO_STATE.WAIT;
 	}
 	private void Wait()
@@ -102,6 +120,33 @@
 		imageList[stepIndex].animation.Play("logo_fade");
 		state = LOGO_STATE.FADE_OUT;
 	}
+	private void OnGUI()
+	{
+		// Every other logo leaves by itself, so only the attention logo asks for a tap.
+		if (state != LOGO_STATE.WAIT || attentionIndex != stepIndex)
+		{
+			return;
+		}
+		if (promptStyle == null)
+		{
+			// GUI.skin can only be read inside OnGUI, so the style is built on first use.
+			promptStyle = new GUIStyle(GUI.skin.label);
+			promptStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		// Set on every draw so that the prompt keeps its proportions when the screen rotates.
+		promptStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / PROMPT_FONT_DIVISOR;
+		promptStyle.normal.textColor = GetPromptColor();
+		Rect area = new Rect(0, Screen.height * 0.85f, Screen.width, Screen.height * 0.1f);
+		GUI.Label(area, promptText, promptStyle);
+	}
+	private Color GetPromptColor()
+	{
+		// Black text on a light background, white text on a dark one.
+		Color color = bgColorList[stepIndex].grayscale > 0.5f ? Color.black : Color.white;
+		float elapsed = Time.time - promptStartTime;
+		color.a = Mathf.PingPong(elapsed, PROMPT_PULSE_TIME) / PROMPT_PULSE_TIME;
+		return color;
+	}
 	private void FadeOut()
 	{
 		if (imageList[stepIndex].animation.isPlaying)
